The group searches each repeat the same switch on PesquisaTipo just to turn com_cartao into true and anything else into false before calling the picker. The private person search copies the normal SelectOne(false) call instead of going through the normal search. That rule should live in one place, so the four searches cannot drift apart. Callers must see identical behaviour.

Today pesquisa_todos, pesquisa_professores, pesquisa_visitantes and pesquisa_funcionarios each open with a seven-line switch on tipo_pesquisa. The com_cartao case calls the picker with true and the default case calls it with false. The only other thing that differs between them is which picker they call and, for SelectTipo, which UtilizadorGrupoTipos value they pass. So four copies spell out the same two-way mapping, and even the spacing after the switch keyword is inconsistent between them. Separately, selecciona_pessoa calls lvUtilizadores.SelectOne(false) directly, and a comment exists only to explain that this matches the normal branch of pesquisa_todos. That is a fifth copy of the same decision, kept honest by prose rather than by code.

I want one private predicate, usa_cartao, that returns whether tipo_pesquisa equals PesquisaTipo.com_cartao. Each group search then becomes a single return that passes that result as the first argument. I considered keeping the switches and only pulling the picker call into a helper that takes the group. But pesquisa_todos uses SelectOne rather than SelectTipo, so that helper would not cover all four, and the switches would still be repeated. A comparison reproduces the default branch exactly. Every value that is not com_cartao, including normal and any out-of-range cast, gives false, just as falling into default does now. For selecciona_pessoa, routing through pesquisa_todos(PesquisaTipo.normal) makes the equivalence structural. The comment above pesquisa_pessoa then has to say that it forwards to the normal pesquisa_todos search instead of describing a duplicated call.

Two examples show nothing changes. pesquisa_visitantes(PesquisaTipo.com_cartao) currently takes the com_cartao case and calls SelectTipo(true, UtilizadorGrupoTipos.Visitante). With the predicate it calls SelectTipo(usa_cartao(com_cartao), Visitante), which is SelectTipo(true, Visitante). pesquisa_todos(PesquisaTipo.normal) currently reaches default and calls SelectOne(false). Afterwards it calls SelectOne(false) again. selecciona_pessoa therefore still ends up in SelectOne(false), now one call deeper.

pesquisa_alunos is deliberately left alone. It ignores tipo_pesquisa and goes through lvTurmas.ShowSelect and SelectAlunoByTurma, so there is no boolean to map. The parameterless overloads, the enum and the public signatures all stay as they are. Callers that pass their tipo_pesquisa into pesquisa_todos, pesquisa_professores and pesquisa_funcionarios keep compiling and get the same picker results. The enum's doc comment and the file header already describe the rule as "com_cartao gives true, anything else false", so they stay accurate without edits.

The pickers open dialogs, so a test can hardly observe the boolean through them. The useful thing to pin down is the mapping itself. If usa_cartao were made reachable, a test would check true for com_cartao and false for normal. Short of that, the existing test that pesquisa_alunos() returns null when no Turma is chosen must keep passing, and it does, since that method is untouched. Probably the safest confirmation is a review that each single-line return passes the same group constant its switch used.

@@ -29,13 +29,7 @@
 
 				public static Utilizador pesquisa_todos(PesquisaTipo tipo_pesquisa)
 				{
-						switch (tipo_pesquisa)
-						{
-								case PesquisaTipo.com_cartao:
-										return lvUtilizadores.SelectOne(true);
-								default:
-										return lvUtilizadores.SelectOne(false);
-						}
+						return lvUtilizadores.SelectOne(usa_cartao(tipo_pesquisa));
 				}
 
 				public static Utilizador pesquisa_professores() 
@@ -45,13 +39,7 @@
 
 				public static Utilizador pesquisa_professores(PesquisaTipo tipo_pesquisa)
 				{
-						switch (tipo_pesquisa)
-						{
-								case PesquisaTipo.com_cartao:
-										return lvUtilizadores.SelectTipo(true, UtilizadorGrupoTipos.Professor);
-								default:
-										return lvUtilizadores.SelectTipo(false, UtilizadorGrupoTipos.Professor);
-						}
+						return lvUtilizadores.SelectTipo(usa_cartao(tipo_pesquisa), UtilizadorGrupoTipos.Professor);
 				}
 
 				public static Utilizador pesquisa_visitantes() 
@@ -61,13 +49,7 @@
 
 				public static Utilizador pesquisa_visitantes(PesquisaTipo tipo_pesquisa)
 				{
-						switch(tipo_pesquisa)
-						{
-								case PesquisaTipo.com_cartao:
-										return lvUtilizadores.SelectTipo(true, UtilizadorGrupoTipos.Visitante);
-								default:
-										return lvUtilizadores.SelectTipo(false, UtilizadorGrupoTipos.Visitante);
-						}
+						return lvUtilizadores.SelectTipo(usa_cartao(tipo_pesquisa), UtilizadorGrupoTipos.Visitante);
 				}
 
 				public static Utilizador pesquisa_funcionarios()
@@ -77,13 +59,7 @@
 
 				public static Utilizador pesquisa_funcionarios(PesquisaTipo tipo_pesquisa)
 				{
-						switch(tipo_pesquisa)
-						{
-								case PesquisaTipo.com_cartao:
-										return lvUtilizadores.SelectTipo(true, UtilizadorGrupoTipos.Funcionario);
-								default:
-										return lvUtilizadores.SelectTipo(false, UtilizadorGrupoTipos.Funcionario);
-						}
+						return lvUtilizadores.SelectTipo(usa_cartao(tipo_pesquisa), UtilizadorGrupoTipos.Funcionario);
 				}
 
 				public static Utilizador pesquisa_alunos()
@@ -111,8 +87,7 @@
 				}
 
 				/// <summary>
-				/// This forwards to selecciona_pessoa, which makes the same SelectOne(false) call
-				/// that pesquisa_todos makes for the normal type.
+				/// This forwards to selecciona_pessoa, which runs the normal pesquisa_todos search.
 				/// </summary>
 				private static Utilizador pesquisa_pessoa(string titulo)
 				{
@@ -121,7 +96,16 @@
 
 				private static Utilizador selecciona_pessoa(string titulo)
 				{
-						return lvUtilizadores.SelectOne(false);
+						return pesquisa_todos(PesquisaTipo.normal);
+				}
+
+				/// <summary>
+				/// Turns the search type into the boolean the lvUtilizadores pickers expect:
+				/// true only for com_cartao.
+				/// </summary>
+				private static bool usa_cartao(PesquisaTipo tipo_pesquisa)
+				{
+						return tipo_pesquisa == PesquisaTipo.com_cartao;
 				}
 		}
 }
